When a PNG cannot be loaded, the binder gives up at once: it raises the error flag and leaves the texture empty. Many images have an obvious stand-in, such as a picture without its variant suffix or a generic placeholder, but there is no way to name one. Let a binder be given further URL templates, filled from the same parameters and tried in order when an earlier one fails. The error flag should rise only when all have failed, with a warning for each failure. Views should be able to observe whether a stand-in is displayed. Binders without stand-ins must behave as today.

Today one set of parameters leads to exactly one request. Load clears the texture and the flags, formats _url with _params into _urlFormatted, calls ResetLoader and asks the asset service for that single address. OnLoaded then has two outcomes: the loader reports success and the texture and loaded flag are published, or the warning is written and _isError becomes true. Nothing sits between a failed request and the final error, so a missing variant of an image looks the same to a view as a total failure.

A view could work around this by observing the error flag and driving a second binder with a simpler template. That splits one picture over two components, both of which need the same observers wired up, and the view has to decide which texture wins. The binder already holds the template, the parameters and the outcome of the request, so it is the natural place to move on to another address.

The setting I want is a serialized array of templates next to _url, called _fallbackUrls. An array rather than a single string costs little more and covers the common chain of exact variant, then base image, then placeholder. The entries use the same placeholders as _url. A template may use fewer of them, because String.Format ignores surplus arguments, so a fixed placeholder image with no braces at all is a valid entry.

Take _url as "img/{0}_{1}.png" with parameters "7" and "a", and suppose only "img/7.png" exists. Under the present lines the binder requests "img/7_a.png", OnLoaded takes the failure branch, the warning names that address, _isError is true, and _texture stays null. With "img/{0}.png" as a fallback, the same failure still writes the warning, but the next request is for "img/7.png". When it arrives the texture is set, _isLoaded is true and _isError has never left false.

The other example is a binder whose _url is "flag.png" with no fallbacks, which is how the network tests set one up. The candidate list then holds the one entry "flag.png", so the first failure is also the last, and _isError rises right after the warning as it does now. On success the texture and the loaded flag are published in the same order as before. The only difference is an extra flag that stays false.

When to format the fallbacks matters. The tempting choice is to format each one only when it is needed, inside the failure branch. But the parameter array is rebuilt on any value change, while Load waits until every slot holds a non-empty string. A request may therefore still be under way while _params already contains a null or a value belonging to the next picture. A late format would mix the two states into one address. Formatting all candidates in Load ties the whole chain to the parameters that started it.

The price of formatting up front is that a malformed fallback template throws as soon as Load runs, even if the first address would have loaded. I accept that. A malformed _url already throws at the same point, and a broken setting that shows itself immediately is easier to find than one that surfaces only when an image happens to be missing. I build the list in a local variable and assign it when complete, so a throw does not leave the stored list half filled.

Two kinds of entry should not produce a request. An empty row in the inspector is easy to leave behind, and asking for an empty address would only add a pointless warning, so I skip it. An entry can also format to an address already in the list, for instance when two templates differ only in a placeholder whose values coincide. Asking again for something that has just failed gains nothing here, so each address appears once. The formatted _url always stays at position zero.

That fixed position gives a simple answer to whether a stand-in is on display: the picture is one when the index of the successful address is above zero. I expose this as an observable, _isFallback, registered in the constructor like the other flags. A view might want to dim a placeholder or hide a caption. It is cleared in Load with the rest and set before _texture and _isLoaded, so a listener reacting to either of those already reads the right value.

The failure branch needs care if the service reports before LoadTexture2D returns, which a cached or immediately rejected address could probably cause. At present the returned loader is stored straight into _texture2DLoader. If the callback starts the next request from inside that call, the inner call stores its loader first, and the outer call then overwrites it with the one that has already failed. The live request could no longer be detached when the parameters change, and a superseded picture could be published over a newer one.

To prevent this I number the requests. Each call takes the next number before asking the service, and stores the returned loader only if its number is still the latest. An overtaken loader needs no detaching, because it can only have been overtaken by reporting during the call. A loop in Load would not help, since the failure may just as well arrive much later. The numbering serves both timings with one path.

ResetLoader now also runs from within a loader's own callback, when OnLoaded moves on after a failure. It detaches OnLoaded from the loader that is reporting at that moment. A listener on the error flag that changes a parameter could already bring this about, so it is not a wholly new situation, but it becomes ordinary. How RemoveEventListener copes with a call during dispatch still has to be checked in the loader class.

I leave one existing oddity alone. If the service reports success but the asset is not a Texture2D, the cast yields null and the loaded flag still rises. It could be argued that this should trigger a fallback too. But the present comment states the behaviour on purpose, and changing what counts as loaded would alter results for binders that use no fallbacks. Only a loader that is null or not loaded moves the chain on.

Tests should pin down that a failing first address followed by a good one ends with the texture, _isLoaded and _isFallback set and _isError never raised, and that _isError rises only after the last candidate fails. A service that fails during the call deserves its own case, with a parameter change afterwards to show that the pending fallback is detached. A further case should cover an empty entry and a duplicate address producing no request. The header comment also has to change, since it speaks of three observables and of a single result or error.

@@ -1,13 +1,15 @@
 /*
  * Loads a PNG from a URL template whose placeholders are filled from observed string, int or uint
- * values, and exposes the texture, a loaded flag and an error flag as observables. Start
- * subscribes to each set observer, and any value change rebuilds the parameter array. Once every
- * slot holds a non-empty string, Load resets the three observables, formats the URL and requests
- * the texture from the asset service. OnLoaded publishes either the result or the error.
+ * values, and exposes the texture, a loaded flag, a fallback flag and an error flag as observables.
+ * Start subscribes to each set observer, and any value change rebuilds the parameter array. Once
+ * every slot holds a non-empty string, Load resets the four observables, formats the URL together
+ * with any fallback URLs and requests the first of them from the asset service. OnLoaded publishes
+ * the result, moves on to the next URL after a failure, or publishes the error once none is left.
  * ResetLoader detaches the previous loader's callback so a superseded request cannot overwrite
  * newer state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.Mvvm;
 using Framework.Common;
@@ -19,6 +21,11 @@
 	{
 		[SerializeField]
 		private string _url;
+		// Further URL templates, tried in order when _url cannot be loaded. They are filled from the
+		// same parameters as _url and may use fewer placeholders, or none at all.
+		// Example: _url "img/{0}_{1}.png" with the fallbacks "img/{0}.png" and "img/default.png".
+		[SerializeField]
+		private string[] _fallbackUrls;
 		[SerializeField]
 		private bool _nonReadable = true;
 		[SerializeField]
@@ -31,16 +38,25 @@
 
 		private string _urlFormatted;
 
+		// Candidates for the current parameters: the formatted _url first, then the fallbacks.
+		private List<string> _urls;
+		// Position in _urls of the URL being requested; anything above 0 is a fallback.
+		private int _urlIndex;
+		// Counts the requests, so that one overtaken by a newer request can be recognised.
+		private int _requestId;
+
 		private Texture2DLoader _texture2DLoader;
 
 		private Observable<Texture2D> _texture;
 		private Observable<bool> _isLoaded;
+		private Observable<bool> _isFallback;
 		private Observable<bool> _isError;
 
 		public PNGLoaderBinder()
 		{
 			AddObservable(nameof(_texture), ref _texture, null);
 			AddObservable(nameof(_isLoaded), ref _isLoaded, false);
+			AddObservable(nameof(_isFallback), ref _isFallback, false);
 			AddObservable(nameof(_isError), ref _isError, false);
 		}
 
@@ -115,20 +131,62 @@
 		{
 			_texture.Value = null;
 			_isLoaded.Value = false;
+			_isFallback.Value = false;
 			_isError.Value = false;
 
+			// All candidates are formatted now, because _params may already have been rebuilt for
+			// another picture by the time a fallback is needed.
+			_urls = FormatUrls();
+			_urlIndex = 0;
+
+			RequestTexture();
+		}
+
+		private List<string> FormatUrls()
+		{
 			// Example: _url "img/{0}_{1}.png" with params ["7","a"] gives "img/7_a.png".
-			_urlFormatted = String.Format(_url, _params);
+			var urls = new List<string> { String.Format(_url, _params) };
+
+			if (_fallbackUrls != null)
+			{
+				foreach (var fallbackUrl in _fallbackUrls)
+				{
+					// An entry left empty in the inspector is no candidate.
+					if (string.IsNullOrEmpty(fallbackUrl))
+						continue;
+
+					// Templates can format to the same URL; requesting it twice gains nothing.
+					var url = String.Format(fallbackUrl, _params);
+					if (!urls.Contains(url))
+						urls.Add(url);
+				}
+			}
+
+			return urls;
+		}
+
+		private void RequestTexture()
+		{
+			_urlFormatted = _urls[_urlIndex];
 
 			ResetLoader();
 
-			_texture2DLoader = Locator.Get<IAssetService>().LoadTexture2D(_urlFormatted, OnLoaded, _nonReadable, _mipmaps);
+			_requestId++;
+			var requestId = _requestId;
+			var loader = Locator.Get<IAssetService>().LoadTexture2D(_urlFormatted, OnLoaded, _nonReadable, _mipmaps);
+
+			// If OnLoaded ran during the call, it may have started a newer request whose loader is
+			// already stored and must not be replaced by this finished one.
+			if (requestId == _requestId)
+				_texture2DLoader = loader;
 		}
 
 		private void OnLoaded(IAssetLoader loader)
 		{
 			if (loader != null && loader.Loaded)
 			{
+				// Set first, so that listeners of the texture and the loaded flag can rely on it.
+				_isFallback.Value = _urlIndex > 0;
 				// The cast yields null if the asset is not a Texture2D, yet the loaded flag is
 				// still set to true.
 				_texture.Value = loader.GetAsset() as Texture2D;
@@ -137,7 +195,15 @@
 			else
 			{
 				Debug.LogWarning("Couldn't load PNG " + _urlFormatted);
-				_isError.Value = true;
+
+				// The error flag is raised only when no candidate is left to try.
+				if (_urlIndex + 1 < _urls.Count)
+				{
+					_urlIndex++;
+					RequestTexture();
+				}
+				else
+					_isError.Value = true;
 			}
 		}
 
